Several tests here configure devices through process-wide environment variables, and these variables can outlive the test. The pinpad test never clears its PINPAD_* variables, even when it passes. The webcam and biometric tests clear theirs only if every step before the clearing succeeds. A failing assertion or a throwing call therefore leaves the webcam, biometric reader or pinpad pointing at a folder that has already been deleted, for every later test in the same process.

Each test that sets a device variable should get back, after it ends, whatever value the variable had before. This must hold whether the test passes or fails, so one failure does not spread into unrelated tests.

Each test runs in its own instance of the class, with its own folder under the temp path, and that folder is deleted in Dispose. The device stand-ins read their input from environment variables that the tests point into that folder. The variables belong to the whole process, though, not to the test instance. Only the folder is cleaned up per test, and the variables are left to each test body.

The three bodies handle this unevenly. The webcam test sets WEBCAM_IMAGEM, calls Start.Run and clears the variable on the following line. If Start.Run throws, the clearing never runs. The biometric test sets CONTROLID_IMAGENS three times and clears it before the last VerifyFinger. If Assert.True(bio.VerifyFinger()) or Assert.Equal(80, bio.percExact) fails, the variable still names pasta + "a.png", a file that Dispose deletes a moment later. The pinpad test sets PINPAD_PORTA, PINPAD_DISPLAY, PINPAD_CARTAO and PINPAD_SENHA in a loop and never clears any of them. After it runs, even successfully, the process keeps port "3", PIN "1234" and two paths into a folder that no longer exists.

Take a concrete case. Before the biometric test, CONTROLID_IMAGENS is unset. The test sets it to the new folder plus "a.png", and the first comparison fails. Today the variable keeps that path for the rest of the run, so a later SafeBiometria would probably report a reader present whose image file is gone. The pinpad case is the same even without a failure: after its test, PINPAD_SENHA is "1234" for any later code that reads it. With the change, Dispose runs after the failed assertion because xUnit disposes the class whether the test passes or not. It sets CONTROLID_IMAGENS back to null, and the four PINPAD_* variables go back to whatever they held before, normally nothing.

The obvious fix inside the tests themselves would be try/finally blocks around each body. That would scatter the same restore logic across three tests, and the pinpad test would need a finally over four names. The class already has a per-test hook for cleanup, Dispose, which is exactly where the folder goes away. Restoring the variables belongs beside it. So I record each variable the first time a test sets it, together with its previous value, in a dictionary on the instance. Dispose then writes the recorded values back.

The helper records only on the first change of a name. The biometric test sets CONTROLID_IMAGENS four times, and what must come back is the value from before the test, not one of its own intermediate paths. A ContainsKey check before storing does this. The previous value can be null, meaning unset. Environment.SetEnvironmentVariable with null removes the variable, so storing null and writing it back restores "unset" correctly with no special case.

In Dispose, the order matters slightly. Restoring the variables comes before Directory.Delete. If the delete ever throws, for instance because a child process still holds a file, the variables are still put back. Writing a variable cannot realistically fail for these names, so the reverse order gains nothing.

I keep the explicit clearing lines that the tests already have: the webcam's reset right after Start.Run and the biometric reset before the final VerifyFinger. They are part of what those tests exercise. The webcam comment says later tests see no camera, and the biometric comment says the last comparison runs without the reader. Both statements still hold, and the clearing now goes through the helper too. Dispose only adds the guarantee for paths that stop early. I extend the webcam comment to say so. I also extend the pinpad comment, which now should mention that its variables stay set only until the test ends.

This needs System.Collections.Generic for the dictionary, so the using list gains that import in alphabetical position. Nothing else in the file changes. Digital, the SafeRPT test, the PDF test and the printer test set no variables, so they are untouched. The assertions all stay exactly as they are, and no check is loosened.

Parallelism is a limit I leave as it is. Tests within one class already run one after another, so restoring per instance is sound here. A test in another class that ran at the same time could still see these variables while a test is in progress. That was true before and is outside what this class can manage from Dispose.

A reader can check the behaviour with a fresh test in the same class that asserts PINPAD_SENHA is null. Under xUnit's ordering this is not guaranteed to run after the pinpad test, so I rely on the structure instead. Every variable write in the file now goes through the one helper that records it, and Dispose always replays the record.

@@ -7,6 +7,7 @@
  * prints to the default printer, whose PDF output is looked for afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,9 +39,30 @@
         }
 
         /// <summary>
-        /// Runs after each test and removes its folder with everything written there.
+        /// Device variables the test has set, each with the value it had before the first change,
+        /// so Dispose can put them back even when the test fails halfway.
         /// </summary>
-        public void Dispose() => Directory.Delete(pasta, true);
+        readonly Dictionary<string, string> variaveis = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts back the device variables the test set and
+        /// removes its folder with everything written there.
+        /// </summary>
+        public void Dispose()
+        {
+            // Variables first, so a folder that cannot be deleted still leaves no device pointing
+            // into it.
+            foreach (var v in variaveis) Environment.SetEnvironmentVariable(v.Key, v.Value);
+            Directory.Delete(pasta, true);
+        }
+
+        // Sets a device variable for this test only; the value from before the test is kept once,
+        // however many times the test changes it, and null stands for an unset variable.
+        void Variavel(string nome, string valor)
+        {
+            if (!variaveis.ContainsKey(nome)) variaveis[nome] = Environment.GetEnvironmentVariable(nome);
+            Environment.SetEnvironmentVariable(nome, valor);
+        }
 
         // Uma "digital": faixas com a inclinação e o passo dados
         string Digital(string nome, float angulo, int passo)
@@ -127,10 +149,10 @@
                 bmp.Save(pasta + "camera.bmp");
             }
             // Set before Start.Run so the child process inherits it, and cleared right after so
-            // later tests see no camera.
-            Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", pasta + "camera.bmp");
+            // later tests see no camera; should Start.Run throw, Dispose puts the earlier value back.
+            Variavel("WEBCAM_IMAGEM", pasta + "camera.bmp");
             var r = Start.Run(pasta, "SafeVeltatecNFeNFCeUtils.SafeWebCam", "GetWebCam");
-            Environment.SetEnvironmentVariable("WEBCAM_IMAGEM", null);
+            Variavel("WEBCAM_IMAGEM", null);
 
             Assert.True(r.Codigo == 0, r.Erro);
             // On Linux the backslashes are ordinary file-name characters, so this is one file
@@ -143,11 +165,12 @@
         public void SafeBiometriaLeEConfereDigitais()
         {
             var bio = new SafeBiometria();
-            Environment.SetEnvironmentVariable("CONTROLID_IMAGENS", null);
+            Variavel("CONTROLID_IMAGENS", null);
             // With no image variable the reader is reported absent.
             Assert.False(bio.CheckDevice());
 
-            Environment.SetEnvironmentVariable("CONTROLID_IMAGENS", Digital("a.png", 30, 12));
+            // From here a failed check leaves the variable set; Dispose restores it.
+            Variavel("CONTROLID_IMAGENS", Digital("a.png", 30, 12));
             Assert.True(bio.CheckDevice());
             // The same image read twice must match; 80 is the score the test expects for it.
             bio.finger1 = bio.GetFinger();
@@ -156,11 +179,11 @@
             Assert.Equal(80, bio.percExact);
 
             // A different angle and stripe width must not match the first capture.
-            Environment.SetEnvironmentVariable("CONTROLID_IMAGENS", Digital("b.png", 120, 20));
+            Variavel("CONTROLID_IMAGENS", Digital("b.png", 120, 20));
             bio.finger2 = bio.GetFinger();
             // Cleared before VerifyFinger, so the comparison uses only the two stored captures and
             // no longer needs the reader.
-            Environment.SetEnvironmentVariable("CONTROLID_IMAGENS", null);
+            Variavel("CONTROLID_IMAGENS", null);
             Assert.False(bio.VerifyFinger());
         }
 
@@ -169,9 +192,10 @@
         {
             File.WriteAllText(pasta + "cartao.txt", "trilha1=B4111111111111111^CLIENTE/TESTE^30121010000\ntrilha2=4111111111111111=3012101\nportador=CLIENTE TESTE\n");
             // The port, the display file, the card file and the typed PIN are all given through
-            // variables; the port 3 set here is what later port values are checked against.
+            // variables; the port 3 set here is what later port values are checked against. They
+            // stay set only until Dispose, which puts back the values from before the test.
             foreach (var (nome, valor) in new[] { ("PINPAD_PORTA", "3"), ("PINPAD_DISPLAY", pasta + "display.txt"), ("PINPAD_CARTAO", pasta + "cartao.txt"), ("PINPAD_SENHA", "1234") })
-                Environment.SetEnvironmentVariable(nome, valor);
+                Variavel(nome, valor);
             var pin = new SafePinpad { port = "3", linha1 = "TOTAL R$ 10,00", linha2 = "", linha3 = "APROXIME", linha4 = "O CARTAO" };
 
             pin.PutDisplay();
